The puzzle tests never check what happens after a wrong combination beyond the error itself. A player who presses OK too early should be able to finish turning the dials and solve the panel without closing it first. Nothing protects that recovery path today.

Today the wrong-combination test opens panel 1 and presses the first Ume dial once. It then presses OK and checks four things: the panel stays open, flag 7 is still unset, se10 plays once, and Gui.isMove stays false. It stops there. So if the error path cleared the dials, or broke the panel in some other way, the suite would still pass. The dial-wrap test covers only the wrap and the reset that happens on reopening. Nothing says what the dials hold after a failed OK.

I want a new case that continues after the error. I could copy the press loop from the first test, but that loop sits inline and talks to the panel list by index. The new case needs the same kind of presses with a different count for dial 0. So I am adding a small helper, Turn, that presses each dial of a named panel the given number of times. It builds the same "PuzzleScript.PushNY" + name + "Button:" + d step strings the big test uses. I am leaving the first test's loop alone, so none of its checks change.

Here are the values. Ume's answer is 2,1,3,2,0,3. After one press and a failed OK, dial 0 should still read 1, and the new test asserts Puzzle.NYUme[0] is 1 at that point. Turning by 1,1,3,2,0,3 then brings dial 0 to 2 and sets the other dials to their answers. The second OK should close the panel and set flag 7 in memory, in NazoFlag7 and in NazoFlagBak7. It should also restore movement and UIRoot.

To tie the sounds to the sequence, the test checks exactly one se10 and exactly one se11. That shows the first OK was rejected and the second accepted, and that neither OK counted twice. Dial 2 wraps after four steps, but its value of 3 stays inside that range, so the wrap does not affect this case.

@@ -19,6 +19,12 @@
 			new object[]{"Koma", new[]{0,2,1,0,2,0}, 59}};
 
 		static PuzzleScript Puzzle { get { return Host.Find<PuzzleScript>(); } }
+
+		// Presses dial d of the named panel presses[d] times, from dial 0 upward.
+		void Turn(string name, int[] presses){
+			for(int d = 0; d < presses.Length; d++)
+				for(int k = 0; k < presses[d]; k++) Steps("PuzzleScript.PushNY" + name + "Button:" + d);
+		}
 
 		[Fact]
 		public void EachPanelOpensAndTheRightCombinationSolvesIt(){
@@ -84,6 +90,22 @@
 		}
 
 		[Fact]
+		public void AWrongCombinationCanBeCorrectedWithoutReopeningThePanel(){
+			Begin();
+			Steps("PuzzleScript.PushPanelOpenButton:1", "PuzzleScript.PushNYUmeButton:0", "PuzzleScript.PushNYUmeOKButton");
+			Assert.Equal(1, Puzzle.NYUme[0]);
+			// The dials keep their values after the error, so one more press on dial 0 and the
+			// rest of the answer 2,1,3,2,0,3 solve it.
+			Turn("Ume", new[]{1,1,3,2,0,3});
+			Steps("PuzzleScript.PushNYUmeOKButton");
+			Assert.False(Puzzle.PanelObj[1].activeSelf);
+			Assert.Equal(new[]{1, 1, 1}, new[]{Flags[7], Saved("NazoFlag7"), Saved("NazoFlagBak7")});
+			Assert.Equal(1, Played("se10"));
+			Assert.Equal(1, Played("se11"));
+			Assert.True(Gui.isMove && Shown("UIRoot"));
+		}
+
+		[Fact]
 		public void ADialWrapsAtItsFirstSpriteArrayAndReopeningResetsIt(){
 			Begin();
 			Steps("PuzzleScript.PushPanelOpenButton:1");
